The two SetChildActive overloads, by index and by name, carry the same loop written out twice: walk the children, show the matches, hide the rest and remember the last one shown. They differ only in how a child is matched. SetAllChildActive walks the children once more for the simplest case. Any change to how children are shown or hidden has to be repeated in each of them, and the copies can drift apart. Please have that walk live in one place. Signatures, return values and which children end up shown or hidden must stay exactly as they are.

The index overload of SetChildActive goes through the children, calls SetActive(true) on the one whose position equals index and keeps its Transform, and calls SetActive(false) on every other. The name overload does the same thing line for line, except that the test is child.name.Equals(childName). SetAllChildActive has the same walk again, with no test and no result. So what really varies is one boolean question per child, and everything around it is repeated.

The if/else inside the two overloads adds to the bulk. Both branches call SetActive on the same object with opposite constants, so the condition itself can be the argument. Only remembering the shown child needs a branch. Once the question is a value called show, the body is a single SetActive call plus a small if.

I want one private method, ShowChildrenWhere, that takes the Transform and a rule and returns the last child shown. The rule receives the child GameObject and its index, because one overload matches by position and the other by name. I could instead tidy each loop where it stands, but that leaves two shortened copies of the same walk and does not answer the complaint. Having the name overload look up an index and pass it to the index overload would be wrong: with two children of the same name, the present code shows both, and an index can only pick one.

Take children A, B and C with index 1. Today A is hidden, B is shown and stored, C is hidden, and B's Transform comes back. With the shared walk the rule i == index gives false, true, false, SetActive receives those same values in the same order, and B's Transform is returned. With index 5 the rule is false three times, everything is hidden and the result is null, as it is now.

The name case with duplicates deserves the most care. For children named B, A, B and the argument "B", the present loop shows the first, hides the second, shows the third and returns the third, because result is overwritten on each match. The shared method also overwrites result whenever show is true, so the third child is still the answer. The default argument stays on the public signature, and a null name still matches nothing because Equals(null) is false, so all children are hidden.

Timing matters a little too, since SetActive can run user code in OnEnable or OnDisable. The present loops test each child just before switching it and read childCount again on every pass. I keep both habits by asking the rule inside the loop, not by collecting matches first, so a callback that renames or moves a sibling has the same effect as before. SetAllChildActive passes a rule that is always true and ignores the returned Transform, which leaves it as a plain series of SetActive(true) calls.

There is a cost. The index and name rules capture a parameter, so each call allocates a small closure and a delegate that the present loops do not need. Switching children on and off is probably far heavier than that and unlikely to happen in a tight loop, so I accept it for having one walk. The rule for showing everything captures nothing, and the compiler can reuse that delegate. I write System.Func in full because importing System next to UnityEngine would make any bare use of Random ambiguous between the two namespaces.

Nothing changes for callers: the three public signatures stay, and the new method is private. Tests should pin an index in range, an index of -1 and one equal to the child count, a unique name, a duplicated name where the last match is returned, and a name that matches nothing. Each should check the active state of every child as well as the returned Transform. One more should start SetAllChildActive from a mix of active and inactive children and expect all of them to be active afterwards.

@@ -13,18 +13,25 @@
     /// </summary>
     public static Transform SetChildActive(this Transform t, int index)
     {
+        return ShowChildrenWhere(t, (child, i) => i == index);
+    }
+
+    /// <summary>
+    /// Shows each child the rule accepts and hides the others. Returns the last child shown, or
+    /// null when the rule accepts none.
+    /// </summary>
+    // System.Func is written in full because importing System would make Random ambiguous.
+    private static Transform ShowChildrenWhere(Transform t, System.Func<GameObject, int, bool> rule)
+    {
         Transform result = null;
         for (int i = 0; i < t.childCount; ++i)
         {
             GameObject child = t.GetChild(i).gameObject;
-            if (i == index)
+            bool show = rule(child, i);
+            child.SetActive(show);
+            if (show)
             {
-                child.SetActive(true);
                 result = child.transform;
-            }
-            else
-            {
-                child.SetActive(false);
             }
         }
 
@@ -65,31 +72,12 @@
     /// </summary>
     public static Transform SetChildActive(this Transform t, string childName = "")
     {
-        Transform result = null;
-        for (int i = 0; i < t.childCount; ++i)
-        {
-            GameObject child = t.GetChild(i).gameObject;
-            if (child.name.Equals(childName))
-            {
-                child.SetActive(true);
-                result = child.transform;
-            }
-            else
-            {
-                child.SetActive(false);
-            }
-        }
-
-        return result;
+        return ShowChildrenWhere(t, (child, i) => child.name.Equals(childName));
     }
 
     public static void SetAllChildActive(this Transform t)
     {
-        for (int i = 0; i < t.childCount; ++i)
-        {
-            GameObject child = t.GetChild(i).gameObject;
-            child.SetActive(true);
-        }
+        ShowChildrenWhere(t, (child, i) => true);
     }
 
     public static void SetX(this Transform t, float x)
